Saving the door templates overwrites the existing XML file in place, so a save that fails halfway destroys every stored template and the last drawn door. The next open then only yields null. A failed save should leave the file at the target path as it was. The version a successful save replaces should be kept beside the file, and opening should use that copy when the file's content is damaged. A missing or locked file should still give null, errors should still go to Globals.AddError, and the XML format must not change.

Both save methods build the serializer, open a StreamWriter on the final path with append set to false, and serialize straight into it. Opening the writer that way truncates the file at once. From that moment until the last byte is written, the only copy of the door templates on disk is incomplete, and anything that goes wrong in between leaves it incomplete.

The catch block does not help with that. It passes the exception to Globals.AddError, which is right for reporting, but by then the old content is gone. Likely triggers are ordinary ones: a full disk, a property that throws while it is being serialized, or a door in the list whose type the serializer does not know.

Take a DoorStandards.xml holding three templates, and an instance whose second list item is of a type the serializer rejects. Under the present lines the writer empties the file, Serialize throws InvalidOperationException partway, the error is recorded, and the file holds at most a fragment. The next open() hits that fragment, Deserialize throws, and the result is null. The three templates are lost although the user only tried to save.

With the new code the same instance is written to DoorStandards.xml.new. Serialize throws in the same way and the error still reaches Globals.AddError, but the swap is never reached. DoorStandards.xml still holds its three templates, and open() returns them. The unfinished .new file stays behind, which is harmless because the next save truncates and rewrites it. I accept that leftover in preference to cleanup code that can itself fail.

I could serialize into memory first and then write the bytes out. That deals with serializer errors, but a full disk or a crash during the final write would still cut the real file short. Writing a complete sibling file and swapping it in covers both cases, and because it sits in the same directory, the swap stays on one volume.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace also takes a backup name, so the previous version is kept at no extra cost. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is a poor reason to refuse a save whose data is already complete.

Replace has one awkward failure: it can move the old file to the backup name and then fail to move the new one into place. That would leave nothing at the target path, which is the very loss I want to prevent. So if Replace throws while the target is missing and the backup exists, I move the backup back and rethrow, and save(string) reports the error.

Keeping a backup only pays off if something reads it. When the file's content cannot be deserialized, open(string) reports the error as now and then reads the backup. Suppose DoorStandards.xml is cut off in the middle of an element and its .bak holds two templates. Today open() records an error and returns null. Afterwards it records the same error and returns an instance with those two templates.

The fallback must stay narrow. If the file is merely locked by another program, its content may be perfectly good, and returning the older backup would invite the user to save stale templates over the current ones. XmlSerializer.Deserialize reports unreadable content as InvalidOperationException, whereas a failure to open the stream surfaces as an IOException or an access error. I therefore fall back only on InvalidOperationException; every other exception is recorded and gives null, as it does now.

A missing file also keeps giving null, without consulting the backup, because somebody may have deleted the templates on purpose. The code that creates a door calls open() and checks the result for null before it uses LastDoor, so it needs no change. When the main file is damaged and a good backup exists, it now simply gets the last door from that backup.

The parameterless open and save duplicate the path versions line for line apart from the path. Repeating the swap and the fallback in both would make it easy for them to drift apart, so they now just pass mPath on. The reading and writing bodies remain as private helpers that let exceptions through, since open(string) has to tell damaged content from other failures and save(string) must skip the swap after a failed write.

Bad paths need some care. Today a null path makes the StreamWriter constructor throw, and the error is recorded. Simply appending an extension to null would instead create a file called .new in the working directory. Path.GetFullPath rejects null and empty strings first, inside the try, so those calls still end in a recorded error with nothing written. I qualify it as System.IO.Path in case one of the imported namespaces has its own Path type.

Some side effects are worth knowing. Saving now needs permission to create files in the target directory, not just to write the existing one; that is probably given, but it should be checked for installations with restricted folders. An exception from closing the writer now also lands in Globals.AddError, where before it escaped from the finally block. After a recovery from the backup, the next save turns the damaged file into the new backup, which is tolerable because the main file is complete again by then. The encoding and the serializer call do not change, so existing files stay readable.

Tests should save to a temporary path twice and find the second state in the file and the first in the .bak. They should force a serialization failure and compare the target byte for byte with what it held before. For opening, they should truncate the main file and expect the backup's doors, hold the main file locked and expect null despite a good backup, and delete the main file while the backup remains and again expect null. A save with a null path should record an error and create no file.

@@ -2,7 +2,8 @@
  * Keeps a list of door templates together with the door drawn last, and reads and writes both as
  * XML. The default file is DoorStandards.xml under Globals.standardPath, or a path can be passed
  * in. open does not fill the current instance. It returns a new StandardDoor, or null if the file
- * is missing or reading fails, and the caller must use that result. Errors are passed to
+ * is missing or reading fails, and the caller must use that result. If only the content is
+ * damaged, open reads the backup that save keeps next to the file. Errors are passed to
  * Globals.AddError instead of being thrown.
  */
 using System;
@@ -44,6 +45,9 @@
 
 		//defines
 		string mPath = Globals.standardPath + "XmlFiles\\DoorStandards.xml";
+		// Both are appended to the full file name, so the files lie next to the real one.
+		const string NewExtension = ".new";
+		const string BackupExtension = ".bak";
 
         #region constructor
         public StandardDoor()
@@ -85,64 +89,54 @@
         }
         
         /// <summary>
+        /// Reads the default file.
+        /// </summary>
+        public StandardDoor open()
+        {
+            return open(mPath);
+        }
+
+        /// <summary>
+        /// Writes the default file.
+        /// </summary>
+        public void save()
+        {
+            save(mPath);
+        }
+
+        /// <summary>
+        /// Works like open(), but reads from the given path. The backup is used only if the content
+        /// of the file is damaged, not if the file is missing or locked.
+        /// </summary>
+        public StandardDoor open(string p)
+        {
+            try
+            {
+                try
+                {
+                    return read(p);
+                }
+                catch (InvalidOperationException er)
+                {
+                    // This is how the serializer reports content it cannot read.
+                    Globals.AddError(er);
+
+                    return read(p + BackupExtension);
+                }
+            }
+            catch (System.Exception er)
+            {
+                Globals.AddError(er);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one file, or returns null if it does not exist. Errors are left to the caller.
         /// The finally block closes the stream even after the return inside try.
         /// </summary>
-        public StandardDoor open()
-        {
-            FileStream fs = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandardDoor));
-
-                if (File.Exists(mPath))
-                {
-                    fs = new FileStream(mPath, FileMode.Open);
-
-                    return (StandardDoor)serializer.Deserialize(fs);
-                }
-
-                return null;
-            }
-            catch (System.Exception er)
-            {
-                Globals.AddError(er);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-
-            return null;
-        }
-
-        public void save()
-        {
-            StreamWriter fs = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandardDoor));
-
-                // false means an existing file is overwritten, not appended to.
-                fs = new StreamWriter(mPath, false);
-
-                serializer.Serialize(fs, this);
-            }
-
-            catch (System.Exception er)
-            {
-                Globals.AddError(er);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Works like open(), but reads from the given path.
-        /// </summary>
-        public StandardDoor open(string p)
+        private static StandardDoor read(string p)
         {
             FileStream fs = null;
             try
@@ -158,36 +152,71 @@
 
                 return null;
             }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Works like save(), but writes to the given path. Everything goes to a new file first, so
+        /// a failed save leaves an existing file as it was. A replaced file is kept as backup.
+        /// </summary>
+        public void save(string p)
+        {
+            try
+            {
+                // GetFullPath rejects a null or empty path before anything is written.
+                string target = System.IO.Path.GetFullPath(p);
+                string newFile = target + NewExtension;
+
+                write(newFile);
+
+                if (File.Exists(target))
+                    replace(newFile, target);
+                else
+                    File.Move(newFile, target);
+            }
             catch (System.Exception er)
             {
                 Globals.AddError(er);
             }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Works like save(), but writes to the given path, overwriting any existing file.
-        /// </summary>
-        public void save(string p)
+        }
+
+        /// <summary>
+        /// Puts newFile in the place of target and keeps the old target as backup.
+        /// </summary>
+        private static void replace(string newFile, string target)
+        {
+            string backup = target + BackupExtension;
+            try
+            {
+                File.Replace(newFile, target, backup, true);
+            }
+            catch (System.Exception)
+            {
+                // Replace can fail after it has already moved the old file to the backup name.
+                if (!File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance to one file. Errors are left to the caller.
+        /// </summary>
+        private void write(string p)
         {
             StreamWriter fs = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StandardDoor));
 
+                // false means a leftover from a failed save is overwritten, not appended to.
                 fs = new StreamWriter(p, false);
 
                 serializer.Serialize(fs, this);
-            }
-
-            catch (System.Exception er)
-            {
-                Globals.AddError(er);
             }
             finally
             {
